IAPINewPDDOrderService is one flat contract covering orders, waybills, staff, encryption, authorization and logistics reporting. A class that only prints waybills or only decrypts buyer data still has to depend on all of it, and any stand-in written for a test has to supply every method. Let code depend on just the area it uses, following the grouping the file already has. The full contract must stay available under its current name and offer every method with the same signatures, so existing callers go on working untouched. The guidance on waybill credential overloads should sit with the waybill calls.

IAPINewPDDOrderService is declared as a single interface on top of IServiceBase, and its summary already gives the problem away: it lists order, goods, stock, waybill, staff, encryption and logistics calls as one contract. The body is then cut into regions for basic orders, waybills, staff management, encryption, aggregate account authorization and a final region for everything else. Those regions help a person scrolling through the file, but the compiler knows nothing about them. A type can depend on the whole surface or on none of it.

The cost shows up on both sides of the interface. A consumer that only decrypts order data takes a reference which also lets it edit staff permissions and cancel waybills, so its constructor says very little about what it does. A hand-written substitute for such a consumer has to implement every method in the file, most of them as throwing stubs. Each time another marketplace call is declared, all of those substitutes need another stub, although the consumers under test never go near it.

The summary has a smaller problem of the same origin. Its most important advice concerns the three credential forms of the waybill methods: shopId, token with refreshToken, and the variant with isShop. That advice is attached to the entire interface, a long way above the methods it governs, and it has no bearing on encryption or authorization. Once the waybill calls have a contract of their own, the advice can sit directly on it and be read by the person about to add an overload.

I want to turn the regions into real contracts and keep IAPINewPDDOrderService as their sum. The boundaries fall where region markers stand today, so no method is moved, renamed or given different parameters. The trade contract opens with the basic order region, and further contracts begin at the waybill, staff, encryption, aggregate authorization and miscellaneous regions. That makes six narrow interfaces. The existing name inherits all of them and has an empty body of its own.

Composition through inheritance is what keeps this compatible. When a call goes through a reference of type IAPINewPDDOrderService, C# member lookup searches the base interfaces as well, so a method declared in one of them is found just as if it were declared directly. A class that implements IAPINewPDDOrderService with ordinary public methods also satisfies every inherited interface without a change to its declaration, because implicit implementation matches on name and signature.

Take the presenter, which calls this._service.PddCloudprintStdtemplatesGet(request, shopId). With a shopId of 42, the call today binds to the two-parameter overload on IAPINewPDDOrderService and passes the request and 42 to the implementing class. Afterwards lookup reaches the same signature through the waybill contract, and the same implementing method receives the same request and 42. The token overloads have different parameter counts, so they are no more applicable to this call than they are now.

The second example is a class whose only need is PddGetCode. Today its field has to be typed IAPINewPDDOrderService, and a fake for it must carry the staff, waybill and encryption methods too. With the authorization contract the field can be typed to that interface, and the fake needs only the two authorization calls. The production object does not change: whatever implements the full contract converts implicitly to the narrow one, so it can simply be handed over.

Overloads deserve some care in any split of this kind. Spreading the credential forms of one waybill operation over several interfaces would still compile for holders of the full contract, but someone holding a narrow one would silently lose a form. For that reason the waybill contract runs from the waybill region up to the staff region and keeps all three sets together. Its summary says so explicitly, since the next person tidying this file could easily be tempted to divide it by credential.

I considered splitting by credential form, because shopId against token is the distinction the present summary stresses. It makes a poor boundary. The staff area already mixes the two, with a lookup that goes by shopId and a permission call that takes token and refreshToken. Callers think in terms of printing a waybill or managing staff, and the credential is an argument to that work. Making the interface partial would be another option, but it divides only the source text and leaves consumers with exactly the same wide dependency.

IServiceBase stays on IAPINewPDDOrderService alone. The narrow contracts could inherit it too, but if some registration or factory code scans for interfaces derived from it, six more would suddenly turn up there with no registration meant for them. I cannot rule that out from this declaration, so the quieter choice is better. The full contract goes on being the one that is resolved, and the resolved object is passed on as whichever narrow type the receiver asks for.

Two uses are not covered by ordinary member lookup, and both need a search before merging. An explicit implementation written as IAPINewPDDOrderService.SomeMethod would stop compiling, because the qualifier must name the interface that declares the member. Calling GetMethods on typeof(IAPINewPDDOrderService) would return nothing, since reflection on an interface leaves out inherited members. Implicit implementation is probably what the service class uses, but that still has to be checked, along with any proxy or dispatch code that works by reflection.

Accessibility works out without effort. The current interface has no modifier and is therefore internal, and the new ones are declared the same way, so the full contract never has a base less accessible than itself. It also means that users of the type are normally compiled together with it. Moving a declaration to a base interface changes which type the compiled call names, which would matter for a public contract consumed by separately built assemblies, but hardly does here.

Nothing has to change outside this file for the split to take effect. Consumers can be narrowed one at a time, and those that really do span several areas, such as the presenter, have good reason to keep the full contract. The last region is the loosest group, holding order notes, address changes and logistics reporting. I keep it whole under a fulfillment contract and do not cut it further, because smaller pieces would be guesswork about who uses them.

Most of the proof is compilation: the implementing class and the presenter must both build unchanged. Beyond that, a small test should pin down that IAPINewPDDOrderService is assignable to IServiceBase and to each of the six narrow contracts, so that dropping one from the inheritance list fails clearly. It is also worth asserting that none of the narrow contracts derives from IServiceBase, and that the waybill contract offers each overloaded operation in all three credential forms.

@@ -3,14 +3,28 @@
 namespace Renrafen.ToolBox.Business.IService.ToolServer.PDD
 {
     /// <summary>
-    /// Contract for the marketplace's order, goods, stock, waybill, staff, encryption and logistics
-    /// calls. Most methods identify the store by shopId. The waybill methods are overloaded: one
-    /// set takes shopId, another takes token and refreshToken directly, and a third adds isShop for
-    /// shared waybills. Callers pick the credential form by overload, so keep the parameter lists
-    /// of each set distinct. The interface has no access modifier, so it is internal to this
+    /// Full contract for the marketplace's calls. It declares nothing itself and is the sum of the
+    /// narrower contracts in this file, one per area. Code that works in a single area should
+    /// depend on that area's contract; code that spans several can keep using this one. Declare
+    /// new calls in the contract of their area, not here. Only this interface derives from
+    /// IServiceBase. None of the interfaces has an access modifier, so all are internal to this
     /// assembly.
     /// </summary>
-    interface IAPINewPDDOrderService : IServiceBase
+    interface IAPINewPDDOrderService : IServiceBase,
+        IAPINewPDDTradeService,
+        IAPINewPDDWaybillService,
+        IAPINewPDDStaffService,
+        IAPINewPDDEncryptionService,
+        IAPINewPDDAuthorizationService,
+        IAPINewPDDFulfillmentService
+    {
+    }
+
+    /// <summary>
+    /// Order, goods, stock, shipping, address and after-sale calls. Every method identifies the
+    /// store by shopId.
+    /// </summary>
+    interface IAPINewPDDTradeService
     {
 
         #region 基础订单类接口
@@ -143,6 +157,19 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Electronic waybill calls, together with the logistics trace, shipment cancellation and
+    /// value-added service order lookup. The waybill methods are overloaded: one set takes shopId,
+    /// another takes token and refreshToken directly, and a third adds isShop for shared waybills.
+    /// Callers pick the credential form by overload, so keep the parameter lists of each set
+    /// distinct, and keep all three sets in this interface so that one reference offers every
+    /// form.
+    /// </summary>
+    interface IAPINewPDDWaybillService
+    {
+
         #region 面单订单物流
 
         /// <summary>
@@ -338,6 +365,16 @@
         
 
         #endregion
+
+    }
+
+    /// <summary>
+    /// Staff account calls. The two methods take different credentials: the lookup goes by shopId,
+    /// while the permission call takes token and refreshToken plus the username of the account it
+    /// acts on.
+    /// </summary>
+    interface IAPINewPDDStaffService
+    {
 
         #region 员工管理
 
@@ -359,6 +396,15 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Encryption, decryption and ciphertext lookup calls for order data. Every method identifies
+    /// the store by shopId.
+    /// </summary>
+    interface IAPINewPDDEncryptionService
+    {
+
         #region 加密解密
 
         /// <summary>
@@ -403,6 +449,15 @@
         
 
         #endregion
+
+    }
+
+    /// <summary>
+    /// Account authorization calls. Neither of the two methods takes a shopId or token argument, so
+    /// they can be used before a store is known; anything they need travels inside the request.
+    /// </summary>
+    interface IAPINewPDDAuthorizationService
+    {
 
         #region 拼多多聚合账号授权
 
@@ -426,6 +481,16 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Calls that accompany the fulfillment of an order: promise times, notes, address changes,
+    /// logistics company lookup and checks, and the reports sent back to the marketplace. Every
+    /// method identifies the store by shopId.
+    /// </summary>
+    interface IAPINewPDDFulfillmentService
+    {
+
         #region 其他
 
         /// <summary>
